Some settings do not come back with the value that was stored. In the user's saved file, a value made only of blanks returns empty, and a carriage return is lost or turned into a line feed. A later save of some other setting then makes that loss permanent. In the program's .config, a setting serialized as XML, such as a list of strings, loses its markup when read, so its configured value cannot be used. Stored values should reach the program exactly, in both cases. Existing user files must stay readable, and their layout should not change.

The provider takes a value from one of two places: the text the user saved, or failing that the element in the program's .config. Both paths hand a string to `SerializedValue`, and the settings classes turn it into the property's type. That only works if the string is the one that was stored. There are three ways in which it is not, and they share one cause: the XML conveniences used here treat some of the content as layout.

The first is on reading the user file. `XElement.Load` with no options ignores whitespace that stands alone between tags. That is right for indentation, but it also applies inside a `setting` element. A separator saved as a single space is written correctly as an element containing one space, and `setting.Value` then yields an empty string. Text with at least one other character is unaffected, which makes the fault easy to miss.

The second is on writing. `root.Save(UserFile)` uses the default newline handling, which writes any line break in the text as a plain line break in the file. An XML reader must normalize those to a line feed. So "Left\r\nRight" goes in and "Left\nRight" comes out, and a lone "\r" also returns as "\n". The information is already gone from the file at that point, so nothing on the reading side can repair it.

These two losses spread, because a save starts from `ReadUserFile` and writes every entry back, including the ones nobody touched. If the file holds a single space for one setting and the user changes a different one, the space is read as empty and then written as empty. After that the original value no longer exists anywhere. This is why I want the reading and the writing corrected together.

The third is the .config fallback, which takes `ValueXml.InnerText`. For a property serialized as XML, the value is an element inside the value node, and `InnerText` strips the tags. An `ArrayOfString` element with the strings red and green becomes "redgreen", which is not XML and cannot be deserialized into a collection. The settings classes then probably fall back to the declared default, so the configured list is silently ignored. With `InnerXml` the same node gives the whole `ArrayOfString` element with both `string` children, which is the form the serializer expects.

I don't want to switch to `InnerXml` everywhere. For a plain string such as "a & b" it would return the escaped form with `&amp;`, breaking values that work now. Even for an XML-serialized property, someone may have put the XML into the .config as escaped text, and `InnerText` reads that correctly today. So the new `ConfigText` method uses the markup only when the property is serialized as XML and the value node really contains an element. Every other case keeps `InnerText`. I go by the property's own `SerializeAs`, since that is what decides how the string is parsed afterwards.

For the writer, I create an `XmlWriter` with indentation on and `NewLineHandling.Entitize`, and pass it to `root.Save`. A carriage return in the text then becomes the character reference `&#xD;`, which a reader does not normalize, while a line feed stays as it is. The "Left\r\nRight" example is stored as "Left&#xD;", a line feed and "Right", and loads as the same eleven characters. Encoding the values in some way of my own would also work, but it would change what the file means and make old files ambiguous. A character reference is ordinary XML, so the elements, the attribute and the way they are read all stay the same.

For the reader, `LoadOptions.PreserveWhitespace` is enough. It also brings in the indentation between the elements as text under the root, but `Elements("setting")` only returns elements, so that text never reaches the dictionary. It does not reach the next file either, because a save builds a fresh `settings` root from the dictionary. The single space now loads as a single space, and an element with nothing in it still loads as an empty string.

Some things stay as they are. Carriage returns already lost from existing files cannot be recovered, though a blank value still present in a file will now appear. A null value is written as an element without text and so reads back as empty; telling the two apart would need an extra mark in the file, which is a different question. Characters that XML forbids are still refused by the writer, since I leave its character checking on.

Tests should save and reload a single space, a tab, "Left\r\nRight" and a lone "\r", and compare them exactly. One should then save an unrelated setting and check that those values survive the second pass, since that is where the loss becomes permanent. On the .config side, I would check a string collection stored as an element, the same collection stored as escaped text, and a plain string containing an ampersand. The last two pin down results that are already right today.

@@ -1,13 +1,16 @@
 /*
  * Reads each setting from two sources and saves to one file. A value the user saved wins over the
  * program's .config value, and a property found in neither keeps its declared default. A save
- * merges the changed values into what the file already holds and rewrites the file whole.
+ * merges the changed values into what the file already holds and rewrites the file whole. Values pass
+ * through unaltered: blanks and carriage returns come back from the user's file as they were saved,
+ * and a value that the .config holds as XML keeps its markup.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace I1UserInterface.Properties
@@ -17,6 +20,8 @@
     /// the user saved others, which are kept in &lt;local application data&gt;/I1/user.config as
     /// &lt;setting name=".."&gt;value&lt;/setting&gt;. (Mono's LocalFileSettingsProvider neither reads user-scoped values
     /// from the program's .config nor writes them.)
+    /// A setting serialized as XML is normally an element inside its &lt;value&gt; in the .config, whereas
+    /// user.config holds every value as escaped text.
     /// </summary>
     public class I1SettingsProvider : SettingsProvider
     {
@@ -53,13 +58,26 @@
                 if (saved.TryGetValue(property.Name, out text))
                     value.SerializedValue = text;
                 else if (element != null)
-                    value.SerializedValue = element.Value.ValueXml.InnerText;
+                    value.SerializedValue = ConfigText(property, element.Value.ValueXml);
                 // Loaded values count as unchanged, so SetPropertyValues writes only values
                 // changed afterwards.
                 value.IsDirty = false;
                 values.Add(value);
             }
             return values;
+        }
+
+        /// <summary>
+        /// Gives a .config value in the form its property is deserialized from. For a property serialized as
+        /// XML the markup inside &lt;value&gt; is part of the value. Anything else is plain text, and so is XML
+        /// that was put into the .config escaped.
+        /// </summary>
+        private static string ConfigText(SettingsProperty property, XmlNode valueXml)
+        {
+            bool hasMarkup = property.SerializeAs == SettingsSerializeAs.Xml
+                && valueXml.SelectSingleNode("*") != null;
+            // InnerXml would leave plain text escaped (&amp; for &), so it is used for markup only.
+            return hasMarkup ? valueXml.InnerXml : valueXml.InnerText;
         }
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection values)
@@ -73,16 +91,27 @@
             XElement root = new XElement("settings");
             foreach (KeyValuePair<string, string> pair in saved)
                 root.Add(new XElement("setting", new XAttribute("name", pair.Key), pair.Value));
+            // Reading XML turns a bare carriage return into a line feed, so carriage returns are
+            // written as character references, which are read back unchanged.
+            XmlWriterSettings format = new XmlWriterSettings();
+            format.Indent = true;
+            format.NewLineHandling = NewLineHandling.Entitize;
             // Replaces the whole file.
-            root.Save(UserFile);
+            using (XmlWriter writer = XmlWriter.Create(UserFile, format))
+                root.Save(writer);
         }
 
         private static Dictionary<string, string> ReadUserFile()
         {
             Dictionary<string, string> saved = new Dictionary<string, string>();
             if (File.Exists(UserFile))
-                foreach (XElement setting in XElement.Load(UserFile).Elements("setting"))
+            {
+                // By default a value made only of blanks would be read as empty. The indentation
+                // between the settings is loaded as well, but Elements passes over it.
+                XElement root = XElement.Load(UserFile, LoadOptions.PreserveWhitespace);
+                foreach (XElement setting in root.Elements("setting"))
                     saved[(string)setting.Attribute("name")] = setting.Value;
+            }
             return saved;
         }
     }
